The stage entry recharge popup always offers its charge button, even when the charge makes no sense. If the map has no recharge cost tier defined, the price shows as 0 and the cash check always passes, so a request goes out with a price the client cannot state. If the entry count is already at its maximum, the player can still pay for a recharge that adds nothing. The popup should offer a charge only when a priced tier exists and there is room below the maximum. Otherwise it should leave only the close and cancel choices and never contact the server.

Show fills the popup from the player's stage constraints for one map. It writes the current and maximum entry counts into txt_charge_value, works out the price, stores it in need_cash and writes it into txt_need_cash. To find the price it walks cost tiers 1 through recharged_count + 1 and keeps the cost of the last tier it finds. It stops at the first missing tier. The existing comment already admits the weak spot: if tier 1 is missing, the price stays 0. Nothing else in Show looks at whether a recharge is possible. The charge button is always there.

OnBtnCharge then trusts that price. Its only check is need_cash > Cash. With need_cash at 0 that is false for any non-negative cash balance, so the code raises the input layer and calls RechargeUserStageEntranceCountReq. The popup has just shown the player "0". Whatever the server then does, charging its own price or rejecting the request, the client has shown a number it never had. That is one defect.

The second defect is the full-entry case. The display line shows constraints.count and constraints.max_count, with count 0 and max 5 giving "0 > 5". So count is most likely the number of entries the player has left, and a recharge brings it up to max_count. When count already equals max_count the label reads "5 > 5", and the player can still press charge and pay need_cash for nothing. The stage screen probably opens this popup mainly when entries have run out, but Show takes any map record and checks nothing, so the popup cannot rely on that.

Both cases have the same root: Show computes a price but never decides whether a charge is available. The wanted rule is that a charge is offered only when at least one priced tier was found and constraints.count is below constraints.max_count. I want Show to make that decision once, store it next to need_cash in a new private field, can_charge, and use it in two places.

The first place is the view. Show will call board_btn_charge.gameObject.SetActive(this.can_charge). The board's name says it frames the charge button, so hiding it most likely hides the button and the price shown on it. The player then sees the counts and the close and cancel buttons only. It has to be set on every Show, not just switched off. The popup is reused through the static instance, so the next Show for a map that can be charged must bring the board back. Setting it from can_charge covers both directions.

The second place is OnBtnCharge itself, and it matters because I am only fairly sure the board contains btn_charge. If can_charge is false, the coroutine closes the popup through OnBtnClose and stops with yield break. This comes before the cash check, before LayerUp and before any request. The guard therefore never leaves the input layer raised. OnBtnClose goes through FadeOut, which lowers the layer that FadeIn raised, exactly as the other close paths do. The guard also covers a charge press that somehow comes before any Show: the field defaults to false, so nothing is sent. That fits the header's rule that Show must run first.

For the tier walk I only add a has_cost flag. It starts false and is set true next to need_ruby = record.cost, so it is true exactly when tier 1 exists. That is also exactly when the price is real. The loop bounds, the break on a missing tier and the "keep the last tier found" rule stay as they are. The comment's example still holds: recharged_count 2 with tiers 1 and 2 defined looks up 1, 2 and 3 and charges tier 2's cost. Only the sentence about a missing tier 1 changes. It now says no price is known and no charge is offered.

I considered keeping the button and letting the player learn from the server's error popup. That would still show a misleading "0", and in the full case it could cost real cash if the server accepts the request. I also considered catching the zero-price case by testing need_ruby == 0. A tier that really costs 0 would look the same as a missing one, so the explicit flag is the cleaner signal. I also avoid pulling the loop into a helper with a typed parameter. I do not want to guess the numeric type of recharged_count, and the comparisons with count and max_count work for any numeric type as they stand.

An example where nothing changes: count 0, max_count 5, recharged_count 0, tier 1 costing 100. Today the label reads "0 > 5", the price reads "100" and a charge with enough cash sends the request. Afterwards has_cost is true, 0 < 5 holds, can_charge is true, the board stays visible and the flow is identical.

A full example: count 5, max_count 5, same tier. Today the label reads "5 > 5", the price reads "100", and pressing charge with 100 or more cash sends the request. Afterwards can_charge is false and the board is hidden. A charge press, if one can still happen, just fades the popup out.

A missing-tier example: count 0, max_count 5, no tier 1 for the map. Today need_cash is 0, the price reads "0" and the request goes out. Afterwards has_cost stays false and the rest matches the full case. txt_need_cash still gets need_ruby formatted with "N0", so the text set on it does not change. It simply sits on a hidden board.

Callers see no change in signatures. The stage screen still calls instance.Show with a map record. OnBtnCharge and OnBtnClose keep their names, so the callbacks registered in Start by string still resolve. What a caller would notice is the missing charge button in these two cases, and that a charge attempt in them sends nothing. The header comment and the comments in Show must say this, and the header's list of state carried from Show to OnBtnCharge has to include the new field.

A test should pin down four things. With a priced tier and count below max, can_charge is true and the board is active. With count equal to max, can_charge is false even though a price exists. With no tier 1, can_charge is false and the price is 0. After a non-chargeable Show, a chargeable Show brings the board back. A coroutine test should also check that OnBtnCharge with can_charge false never calls the recharge request and leaves the input layer where it was before the popup opened.

@@ -1,9 +1,11 @@
 /*
  * Shows a popup that recharges stage entries for one map. Show reads the player's entry count and
- * recharge history to work out the cash price. OnBtnCharge checks the player's cash, sends the
- * recharge request and refreshes the stage condition board. The class keeps itself in the static
- * instance and stays inactive until Show runs. map_type and need_cash carry state from Show to
- * OnBtnCharge, so Show must run before the charge button is used.
+ * recharge history to work out the cash price, and decides whether a charge can be offered at all:
+ * a map with no priced cost tier, or whose entry count is already at its maximum, gets no charge
+ * button. OnBtnCharge checks the player's cash, sends the recharge request and refreshes the stage
+ * condition board; when no charge is offered it only closes the popup. The class keeps itself in the
+ * static instance and stays inactive until Show runs. map_type, need_cash and can_charge carry state
+ * from Show to OnBtnCharge, so Show must run before the charge button is used.
  */
 namespace GarriNex.Popup
 {
@@ -36,6 +38,11 @@
         /// any request.
         /// </summary>
         private int need_cash;
+        /// <summary>
+        /// Set by Show. False when the map has no priced cost tier or its entry count is already at
+        /// the maximum; OnBtnCharge then closes the popup without checking cash or sending a request.
+        /// </summary>
+        private bool can_charge;
 
         private void InitSingleton()
         {
@@ -45,6 +52,13 @@
 
         public IEnumerator OnBtnCharge(ButtonControl b)
         {
+            // A charge that Show found unavailable never reaches the cash check or the server; the
+            // popup just closes.
+            if (!this.can_charge)
+            {
+                this.OnBtnClose(b);
+                yield break;
+            }
             // With too little cash, the popup closes and opens the shortage popup on the ruby shop
             // category, without contacting the server.
             if (this.need_cash > GarriNexSandBox.instance.GetGameUserInfo().Cash)
@@ -122,11 +136,12 @@
                 // Shows the current and maximum entry counts: count 0 and max 5 give "0 > 5".
                 this.txt_charge_value.SetText($"{constraints.count} > {constraints.max_count}");
                 int need_ruby = 0;
+                bool has_cost = false;
                 GarriNex.SandBox.RefStageEntranceRechargeCost.RefStageEntranceRechargeCost_Record record = null;
                 // Walks cost tiers 1 through recharged_count + 1 and keeps the last tier found.
                 // For example, recharged_count 2 with only tiers 1 and 2 defined looks up 1, 2 and
                 // 3, stops at the missing tier 3 and charges tier 2's cost. If tier 1 is missing,
-                // the price stays 0.
+                // no price is known, the price stays 0 and no charge is offered.
                 for (int i = 0; i < (constraints.recharged_count + 1); i++)
                 {
                     record = GarriNex.SandBox.RefStageEntranceRechargeCost.GetInstance().Get(this.map_type, i + 1);
@@ -135,8 +150,14 @@
                         break;
                     }
                     need_ruby = record.cost;
+                    has_cost = true;
                 }
                 this.need_cash = need_ruby;
+                // A charge is offered only when a priced tier exists and the entry count is below
+                // its maximum: count 5 and max 5 leave nothing to recharge. The board is set on every
+                // Show so a reused popup brings the charge button back for a chargeable map.
+                this.can_charge = has_cost && (constraints.count < constraints.max_count);
+                this.board_btn_charge.gameObject.SetActive(this.can_charge);
                 // "N0" formats with group separators and no decimals, so 1500 shows as "1,500" in
                 // cultures that use commas.
                 this.txt_need_cash.SetText(need_ruby.ToString("N0"));
